The admin screens can page through all users and through filtered searches, each page coming with a total count. Active users can only be fetched as one complete list. Any screen that shows active users a page at a time has to pull everything, cut the page itself, and count the rows on its own.

I want active users to be available one page at a time, together with the number of all active users, in the same shape as the other paged reads. The existing whole-list read of active users must behave exactly as it does today.

Today the only way to get active users is GetActiveUsers with no arguments. It calls ASP_ADMIN_PKS.ActiveUser with no parameters, turns every row into a UserBO through Utility.ConvertToBO, and returns the collection. When the collection is empty it logs a warning and still returns it. The paged ReadAll and the paged ReadByQuery return a Tuple of the collection and a total, which is exactly what a grid needs. Active users have no such form, so a caller that wants page three of the active list has to take the whole list and do the slicing and counting itself.

The other two paged reads do their paging in the database. They pass p_start_index, p_rec_count and p_sort_order and take the total from the total_rec column that every row carries. ActiveUser takes none of those parameters and returns no total_rec. So I cannot reuse the same pattern without a new procedure, and I do not want a new procedure. The stored package stays as it is, and the paging happens in this class while the rows are being read.

That raises the question of whether to slice after reading or while reading. Slicing afterwards means reading the full collection and walking over it again. While reading, I already know the position of each row, so I can convert and add only the rows inside the window. The rows outside it I just step past with Read. This skips the ConvertToBO cost for rows nobody asked for. It also needs nothing from EntityCollection beyond Add and Count, which the class already uses. The row counter gives the total for free: it is the number of rows the reader produced, so it counts every active user whether or not they land on the page.

The reading loop should live in one place, so I move it into a private helper in the private methods region. The helper takes the target collection, a start index and a record count, and returns the number of rows read. The no-argument GetActiveUsers calls it with a start of 0 and a count of 0. The paged overload passes the caller's values through. The comment about ActiveUser choosing which users count as active moves with the procedure call into the helper. Because the helper has no try block of its own, any exception from ExecuteReader or ConvertToBO reaches the caller's catch and HandleDataLayerException. That matches the current behaviour.

Start index and count need fixed meanings. The paged ReadAll hands its numbers to a procedure that decides their base, so I cannot borrow a convention from it. For the new overload I define intStartIndex as a zero-based row position and say so in the XML doc. A negative start is treated as 0. A count of zero or less means every row from the start index onwards. That last rule lets the whole-list read be expressed as (0, 0) with no special path.

The window test has to avoid overflow. Writing the upper bound as intRowIndex < intStartIndex + intRecCount would overflow for a large start plus a large count. Since the test only runs after intRowIndex >= intStartIndex holds, I compare intRowIndex - intStartIndex < intRecCount. That difference is never negative and never overflows.

Here is a worked example with 25 active users. A call with start 20 and count 10 converts the rows at positions 20 to 24 and returns five users with a total of 25. A call with start 30 and count 10 converts nothing and returns an empty collection with a total of 25. The caller can then tell it asked past the end instead of concluding there are no active users. That is better than the paged ReadAll, where an empty page leaves the total at 0. Under the present code none of these calls exists; the caller's only option is GetActiveUsers(), which returns all 25.

For the whole-list read, the helper with (0, 0) puts every row in the window. Every row is converted and added in reader order, which is what the old loop did. The warning, the catch block and the return in GetActiveUsers stay untouched, so the existing caller gets the same collection, the same warning on empty and the same exception handling. The returned total is ignored there.

On warnings, the new overload copies the paged ReadAll: it logs the same "User List returns (0) record" warning whenever the returned collection is empty. That includes a page past the end, not only a database with no active users. I keep the message text identical so anything watching the log sees the same entry for both paged reads.

The failure case mirrors the existing paged methods. If the reader throws partway through and the handler returns instead of rethrowing, the collection holds whatever rows were added so far. The total stays 0, because the helper never got to return its count. The Tuple is built after the catch, just as in ReadAll.

Order is whatever ActiveUser returns, because I apply no sort in memory. Sorting here would mean guessing which UserBO property matches a string like "1 desc". So the overload takes no sort order, which also keeps it honest about what it does. Stable pages depend on the procedure returning a stable order. That is probably already so if it has an ORDER BY, but it still has to be checked in the package.

The factory creates the class with new UserDao(), so construction is unaffected. The existing members, including the no-argument GetActiveUsers, keep their signatures, so IUserDao is still satisfied. The new overload is public on the class but probably not on IUserDao yet. Callers that only hold the interface will need the member added there before they can reach it.

The file's header comment currently says the paged reads take their total from total_rec. With this change that is no longer true of every paged read, so I reword it. The header will name the new active-users page and say that this read counts the rows itself.

Tests should pin several things. GetActiveUsers() must return every row in reader order, exactly as before. A window in the middle, such as start 20 and count 10 against 25 rows, must give five users and a total of 25. A window past the end must give an empty collection, the real total, and the warning. A negative start must behave like 0. A zero or negative count must return everything from the start. An empty result set must give an empty collection and a total of 0. Rows outside the window should never reach ConvertToBO, which a reader stub can observe.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes user records through procedures of the ASP_ADMIN_PKS package. Reads come in
- * several forms: active users, all users (optionally cached under the user cache name), one page
- * of all users, and a filtered list with or without paging. Each read builds a collection row by
- * row with ConvertToBO and logs a warning when the collection is empty. The paged reads also
- * return a total count taken from the total_rec column. Writes pass one UserBO as a WEB_USER_TYPE
+ * several forms: active users (all of them or one page), all users (optionally cached under the
+ * user cache name), one page of all users, and a filtered list with or without paging. Each read
+ * builds a collection row by row with ConvertToBO and logs a warning when the collection is empty.
+ * The paged reads of all users and of filtered users also return a total count taken from the
+ * total_rec column, while the paged read of active users counts the rows it reads. Writes pass
+ * one UserBO as a WEB_USER_TYPE
  * parameter, the whole collection with that type name, or the collection serialized to XML, and
  * return the count from ExecuteNonQuery. Every method sends exceptions to the data-layer handler.
  */
@@ -38,19 +40,9 @@
             try
             {
 
-                // ActiveUser is called with no parameters, so the choice of which users count as
-                // active is made by the procedure, not here.
-                using (IDataReader objDataReader = DBHelper.ExecuteReader(
-                                                  "ASP_ADMIN_PKS.ActiveUser"
-                                                  ))
-                {
-                    while (objDataReader.Read())
-                    {
-                        UserBO objuserBO = new UserBO();
-                        Utility.ConvertToBO(objDataReader, objuserBO);
-                        objuserBOCols.Add(objuserBO);
-                    }
-                }
+                // A start of 0 and a count of 0 keep every row, so this returns the whole list in
+                // the order the procedure gives it.
+                ReadActiveUsers(objuserBOCols, 0, 0);
 
                 // An empty result is logged as a warning but still returned as an empty
                 // collection, not null.
@@ -63,6 +55,38 @@
                 ExceptionManager.HandleDataLayerException(exp, true);
             }
             return objuserBOCols;
+        }
+
+        /// <summary>
+        /// Returns one page of active users together with the total number of active users.
+        /// </summary>
+        /// <param name="intStartIndex">Zero-based position of the first active user on the page; a negative value counts as 0.</param>
+        /// <param name="intRecCount">Page size; zero or less returns every active user from the start index on.</param>
+        /// <returns>The page of active users and the count of all active users.</returns>
+        public Tuple<EntityCollection<UserBO>, int> GetActiveUsers(int intStartIndex, int intRecCount)
+        {
+            EntityCollection<UserBO> objUserBOCols = new EntityCollection<UserBO>();
+            int intTotalRec = 0;
+            try
+            {
+                // ActiveUser has no paging parameters, so the window is applied here while the
+                // rows are read, in the order the procedure returns them. The total counts every
+                // row read, so it is known even when the page itself is empty. For example, 25
+                // active users with start 20 and count 10 return (5 users, 25).
+                intTotalRec = ReadActiveUsers(objUserBOCols, intStartIndex, intRecCount);
+
+                if (objUserBOCols.Count == 0)
+                    LoggerUtil.LogWarning(100, 1, "User List", "User List returns (0) record - Logged from UserDao");
+
+            }
+            catch (Exception exp)
+            {
+                ExceptionManager.HandleDataLayerException(exp, true);
+            }
+
+            // If the handler returns rather than throws, the tuple holds the rows read so far and
+            // a total of 0.
+            return Tuple.Create(objUserBOCols, intTotalRec);
         }
 
         /// <summary>
@@ -216,6 +240,43 @@
 
         #region Private methods
         /// <summary>
+        /// Reads active users and keeps only the rows inside the requested window.
+        /// </summary>
+        /// <param name="objUserBOCols">Collection that receives the kept rows.</param>
+        /// <param name="intStartIndex">Zero-based position of the first row to keep; a negative value counts as 0.</param>
+        /// <param name="intRecCount">Number of rows to keep; zero or less keeps every row from the start index on.</param>
+        /// <returns>The number of active users returned by the procedure.</returns>
+        private int ReadActiveUsers(EntityCollection<UserBO> objUserBOCols, int intStartIndex, int intRecCount)
+        {
+            int intRowIndex = 0;
+            if (intStartIndex < 0) intStartIndex = 0;
+
+            // ActiveUser is called with no parameters, so the choice of which users count as
+            // active is made by the procedure, not here.
+            using (IDataReader objDataReader = DBHelper.ExecuteReader(
+                                              "ASP_ADMIN_PKS.ActiveUser"
+                                              ))
+            {
+                while (objDataReader.Read())
+                {
+                    // Rows outside the window are still read so that the total covers every
+                    // active user, but they are not converted. The upper bound is tested as a
+                    // difference so a large start and count cannot overflow.
+                    bool blnInPage = intRowIndex >= intStartIndex
+                                     && (intRecCount <= 0 || intRowIndex - intStartIndex < intRecCount);
+                    if (blnInPage)
+                    {
+                        UserBO objUserBO = new UserBO();
+                        Utility.ConvertToBO(objDataReader, objUserBO);
+                        objUserBOCols.Add(objUserBO);
+                    }
+                    intRowIndex++;
+                }
+            }
+            return intRowIndex;
+        }
+
+        /// <summary>
         /// Method reads all users from the database with OracleCacheDependency
         /// </summary>
         /// <returns>EntityCollection containing all users in the table</returns>
